The prompting stage can only play forward. While prompting, the only keys are play and pause, speed, the display toggles and close. A reader who stumbles, or an operator who wants to skip a passage, cannot go back a line, return to the top or jump ahead without closing the stage and starting again. The mouse wheel does nothing. We want manual navigation in both presentation modes: step by a line or word, move by a screen or a sentence, and jump to the start or the end. This should work with the keyboard and the wheel, during playback or while paused.

Today the stage position moves in only two ways. In the scroll presentation, OnRendering adds `_scrollSpeed * delta.TotalSeconds` to `_offset` every frame. In word focus, `_cueIndex` advances whenever `_cueElapsed` passes the cue's duration. OnPreviewKeyDown handles Space, Up, Down, F, B, H, V, G and Escape. Every other key falls through to the `default: return;` branch. Nothing in the window reacts to the mouse wheel. So there is no way to move the position except by letting time pass. For a live prompter that is a real gap, because the usual recovery after a fluffed line is to back up a little and go again.

The fix belongs in this window, because only this window knows what a "line" or a "cue" is. The offset is measured in pixels against `_lineHeight`, and the cues are the `_tokens` list. The owner already learns about every position change through PositionChanged, so the new movements need no new event. They only have to end in UpdatePosition, as every other movement does. The status text in the main window, which shows progress from that event, then stays correct with no change on the caller's side.

I build the feature from two primitives, SeekOffset and SeekCue, and put the key- and wheel-level actions on top. SeekOffset clamps the requested offset into the range from 0 to MaximumOffset(). SeekCue clamps the index into the range from 0 to `Math.Max(0, _tokens.Count - 1)`. Each returns early when the clamped target equals the current position. Otherwise it sets the position, clears `_atEnd` and calls UpdatePosition. SeekCue also resets `_cueElapsed` and calls ShowCue, so the new cue gets its full display time instead of inheriting whatever time was left from the old one. Clamping is needed because UpdatePosition places the text but does not limit `_offset`. Its comment says the offset is clamped only while playing, and that comment becomes false, so I reword it to say "while playing or seeking".

The early return when nothing moves matters at the end of the script. After a finished scroll, `_offset` equals the maximum and the stage is marked at the end. Pressing Right or End there clamps back to the same value, so `_atEnd` survives and the next Space still starts over from the top, as it does today. Any real move away from the end clears `_atEnd`, so Space then continues from where the reader went back to instead of jumping to the top. The new doc comment on SeekOffset states this intent.

I deliberately leave `_playing` and `_lastFrame` alone. If a seek happens during playback, the next OnRendering frame simply carries on from the new offset or cue. In scroll mode, a seek to the maximum while playing makes that frame call Stop(true), which is the normal end of the script. A seek to the end while paused clears `_atEnd`, so Space plays, reaches the maximum on the first frame and reports the end. That is slightly roundabout, but it is honest: the reader asked to be at the end. I prefer this to guessing that a paused stage at the maximum should count as "read".

Stepping by a line in the scroll presentation snaps to line boundaries, so that after a step a line sits exactly on the reading line. The offset is divided by `_lineHeight`. A step forward takes the floor and adds the count, and a step back takes the ceiling and adds the (negative) count. A small SnapTolerance constant keeps an offset that already sits on a boundary from being rounded past it.

Take a line height of 48 and an offset of 130, which is 2.708 lines. Right gives floor(2.709) + 1 = 3, which is offset 144. Left gives ceil(2.707) − 1 = 2, which is offset 96: the line that was half past the reading line comes back onto it. From exactly 96, Left gives ceil(1.999) − 1 = 1, which is offset 48, and Right gives floor(2.001) + 1 = 3, which is offset 144. A plain `_offset ± _lineHeight` would step from 130 to 82 or 178, and the reader's eye would never land cleanly on a line.

A page in the scroll presentation is LinesPerPage() lines. That is the number of whole lines that fit in ScrollCanvas.ActualHeight, minus one kept for overlap, and never fewer than one. For a 600-pixel canvas with 48-pixel lines, that is (int)12.5 − 1 = 11 lines, or 528 pixels. In word focus a screenful means nothing, so PageUp and PageDown move by sentence instead. That is the unit a speaker naturally restarts from.

A cue ends a sentence when its DisplayText, after trailing quotes and closing brackets are trimmed, ends in '.', '!', '?' or an ellipsis character. NextSentenceStart walks forward from `_cueIndex` to the first cue that ends a sentence and returns the cue after it, limited to the last index. PreviousSentenceStart returns the start of the current sentence. If the cue is already that start, it returns the start of the sentence before, so repeated presses keep going back rather than sticking.

Take the cues "Hello", "there.", "How", "are", "you?". At cue 0, PageDown stops the walk at cue 1, which ends a sentence, and returns cue 2. At cue 2 the walk stops at the last cue, 4, and returns 4. At cue 3, PageUp returns 2. At cue 2, PageUp goes on to SentenceStart(1), which is 0.

With an empty token list, both helpers and SeekCue stay at index 0 without touching `_tokens`. The loops never run because the last index is 0. The sentence test is only called from inside those loops, so it never indexes an empty list.

On the keyboard, Left and Right step one line or cue, PageUp and PageDown move a page or a sentence, and Home and End jump to the start or the end through a small JumpTo helper. The repeat filter currently lets only Up and Down act on auto-repeat. I widen it to the step and page keys, because holding Left to rewind is the obvious gesture. Home and End still ignore repeats, since a repeat cannot move them further anyway. None of these keys were handled before, so no existing binding changes meaning.

The wheel goes through an override of OnMouseWheel rather than a new handler in the markup. That keeps the whole feature in one place and catches wheel events that bubble up from the canvas or the text. I add the delta into `_wheelDelta`, turn whole multiples of Mouse.MouseWheelDeltaForOneLine into steps, and keep the remainder. This way, high-resolution wheels that report small deltas still add up to whole lines instead of being lost. A turn away from the reader (positive delta) steps back, and the count is passed negated to StepLines. I keep that meaning even when the stage is mirrored, because the operator thinks in reading order, not in screen direction. During a countdown the text layer is hidden, but seeking still moves the position. When playback starts, it starts from there, which seems right for an operator setting up a restart point.

A test should pin down the snapping arithmetic (130 → 144 and 96 with a line height of 48), the clamping at 0 and at the maximum, and the rule that a seek that does not move leaves `_atEnd` set. It should also cover the sentence walk over the five-cue example, including the repeated PageUp, and the empty token list. A test of the wheel should check that two deltas of 60 make one step and that a single delta of −130 makes one forward step with −10 carried over.

@@ -22,6 +22,9 @@
 {
     private static readonly Brush AccentBrush = new SolidColorBrush(Color.FromRgb(0xE8, 0x4A, 0x3C));
     private static readonly Brush GuideBrush = new SolidColorBrush(Color.FromArgb(0x38, 0xE8, 0x4A, 0x3C));
+
+    // A small slack so that an offset sitting on a line boundary counts as that line.
+    private const double SnapTolerance = 0.001;
 
     private readonly DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -46,6 +49,7 @@
     private TimeSpan _cueElapsed;
     private TimeSpan _lastFrame;
     private int _countdownLeft;
+    private int _wheelDelta;
 
     public PromptStageWindow(string scriptText, AppSettings settings)
     {
@@ -230,11 +234,61 @@
     }
 
     /// <summary>
+    /// The first cue of the sentence after the current one, or the last cue if none follows.
+    /// </summary>
+    private int NextSentenceStart()
+    {
+        int last = Math.Max(0, _tokens.Count - 1);
+        int index = _cueIndex;
+        while (index < last && !EndsSentence(index))
+        {
+            index++;
+        }
+
+        return Math.Min(last, index + 1);
+    }
+
+    /// <summary>
+    /// The first cue of the current sentence, or of the one before when the current cue already
+    /// starts a sentence, so repeated presses keep going back.
+    /// </summary>
+    private int PreviousSentenceStart()
+    {
+        int start = SentenceStart(_cueIndex);
+        return start < _cueIndex ? start : SentenceStart(Math.Max(0, start - 1));
+    }
+
+    private int SentenceStart(int index)
+    {
+        while (index > 0 && !EndsSentence(index - 1))
+        {
+            index--;
+        }
+
+        return index;
+    }
+
+    private bool EndsSentence(int index)
+    {
+        // Closing quotes and brackets may follow the mark, as in "Stop." or (really?).
+        string text = _tokens[index].DisplayText.TrimEnd('"', '\'', ')', ']', '\u201D', '\u2019');
+        return text.Length > 0 && text[^1] is '.' or '!' or '?' or '\u2026';
+    }
+
+    /// <summary>
     /// The last line stops on the reading line, so the scroll ends when it has been read.
     /// </summary>
     private double MaximumOffset()
     {
         return Math.Max(0, ScriptText.ActualHeight - _lineHeight);
+    }
+
+    /// <summary>
+    /// A page keeps one line of the previous screen in view, so the reader does not lose the place.
+    /// </summary>
+    private int LinesPerPage()
+    {
+        return Math.Max(1, (int)(ScrollCanvas.ActualHeight / _lineHeight) - 1);
     }
 
     private void UpdatePosition()
@@ -248,7 +302,7 @@
         }
 
         // Offset 0 puts the first line on the reading line at the centre. The offset is clamped
-        // only while playing, as the text height lags a width change by one layout pass.
+        // only while playing or seeking, as the text height lags a width change by one layout pass.
         double maximum = MaximumOffset();
         ScrollTransform.Y = (ScrollCanvas.ActualHeight - _lineHeight) / 2 - _offset;
         double scrolled = maximum > 0 ? Math.Min(1, _offset / maximum) : 1;
@@ -270,8 +324,8 @@
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Held keys repeat; only the speed keys should act on the repeats.
-        if (e.IsRepeat && e.Key is not (Key.Up or Key.Down))
+        // Held keys repeat; only the speed and step keys should act on the repeats.
+        if (e.IsRepeat && e.Key is not (Key.Up or Key.Down or Key.Left or Key.Right or Key.PageUp or Key.PageDown))
         {
             e.Handled = true;
             return;
@@ -285,6 +339,18 @@
             case Key.Up:
             case Key.Down:
                 ChangeSpeed(e.Key == Key.Up ? 1 : -1);
+                break;
+            case Key.Left:
+            case Key.Right:
+                StepLines(e.Key == Key.Right ? 1 : -1);
+                break;
+            case Key.PageUp:
+            case Key.PageDown:
+                StepPage(e.Key == Key.PageDown ? 1 : -1);
+                break;
+            case Key.Home:
+            case Key.End:
+                JumpTo(e.Key == Key.End);
                 break;
             case Key.F:
                 _fullScreen = !_fullScreen;
@@ -315,6 +381,90 @@
         }
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves by whole lines or cues. In the scroll a partly scrolled line counts as the one
+    /// reached, so one step back puts it on the reading line again.
+    /// </summary>
+    private void StepLines(int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (_wordFocus)
+        {
+            SeekCue(_cueIndex + count);
+            return;
+        }
+
+        double line = _offset / _lineHeight;
+        double target = count > 0
+            ? Math.Floor(line + SnapTolerance) + count
+            : Math.Ceiling(line - SnapTolerance) + count;
+        SeekOffset(target * _lineHeight);
+    }
+
+    /// <summary>
+    /// Moves by a screen in the scroll and by a sentence in word focus.
+    /// </summary>
+    private void StepPage(int direction)
+    {
+        if (_wordFocus)
+        {
+            SeekCue(direction > 0 ? NextSentenceStart() : PreviousSentenceStart());
+        }
+        else
+        {
+            StepLines(direction * LinesPerPage());
+        }
+    }
+
+    private void JumpTo(bool end)
+    {
+        if (_wordFocus)
+        {
+            SeekCue(end ? _tokens.Count - 1 : 0);
+        }
+        else
+        {
+            SeekOffset(end ? MaximumOffset() : 0);
+        }
+    }
+
+    /// <summary>
+    /// Seeking keeps playback running from the new place. A stage stopped at the end is no longer
+    /// there after a seek, so Play continues from the new place instead of starting over.
+    /// </summary>
+    private void SeekOffset(double offset)
+    {
+        double target = Math.Clamp(offset, 0, MaximumOffset());
+        if (target == _offset)
+        {
+            return;
+        }
+
+        _offset = target;
+        _atEnd = false;
+        UpdatePosition();
+    }
+
+    private void SeekCue(int index)
+    {
+        int target = Math.Clamp(index, 0, Math.Max(0, _tokens.Count - 1));
+        if (target == _cueIndex)
+        {
+            return;
+        }
+
+        // The new cue gets its full time, as if it had just come up.
+        _cueIndex = target;
+        _cueElapsed = TimeSpan.Zero;
+        _atEnd = false;
+        ShowCue();
+        UpdatePosition();
     }
 
     private void ChangeSpeed(int direction)
@@ -379,6 +529,20 @@
         return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
     }
 
+    /// <summary>
+    /// The wheel steps like Left and Right, in reading order even on a mirrored stage.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Precision wheels report fractions of a notch; they add up until a whole line is reached.
+        _wheelDelta += e.Delta;
+        int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        StepLines(-notches);
+        e.Handled = true;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // CompositionTarget.Rendering is static: a handler left on it would keep this stage alive.
